When text does not fit its box, the layout helpers leave part of it out and tell the caller nothing. Measure stops as soon as nothing more fits the width and discards the rest of the string. AdjustLines returns only the lines it keeps, so with middle alignment a caller cannot tell how many went missing above and how many below. A caller that wants to continue the text in another box, or warn about clipping, needs to learn what was left out at both stages. Existing calls must keep compiling and return what they return today.

The two layout stages can each lose text. Measure asks the font how many characters fit the width, and a result of 0 ends the loop. The comment there says openly that any remaining text is dropped. AdjustLines then chooses among the measured lines by height, and hands back a collection and minY. Neither stage gives the caller any sign that something is missing, let alone what.

For Measure the loss is easy to picture. Take a string of 25 characters where the first request fits 10 and the second returns 0. Today the caller receives one line of 10 characters, and the other 15 vanish at the break. That list looks just like the one for a string that was 10 characters long to begin with. A caller could add up the line lengths and compare, but that repeats work the loop has already done, and it depends on the loop measuring exactly the string that was passed in.

So the right place to capture the leftover is the point where the length is 0, because the variable text holds exactly the unplaced tail there. I set an out parameter called remainder to an empty string at the start and assign text to it just before the break. In the example the single line stays as it is and remainder holds the 15 characters. If the fitted length reaches the end of the text, that branch never runs and remainder stays empty. The documentation should say that the value is taken after the fixed replacement, since it may differ from the tail of the caller's own string.

For AdjustLines the need is two numbers, not one. Comparing the count passed in with the count returned gives a total, but with middle alignment lines can go missing on both sides of the kept block. When the text is taller than the box, diff starts negative and a line is skipped while diff + physicalLineHeight does not exceed ToggleAspect. Nothing records that skip, so the total cannot be divided afterwards.

A worked case shows it. Suppose there are five lines, diff starts at -14, physicalLineHeight is 12, ToggleAspect is 10, and hLine is 10 for the first line and 12 for the second. The first check compares -2 with 10 and skips. diff becomes -4, so the second check compares 8 with 10 and skips again. diff becomes 8, and 20 exceeds 10, so the third line passes this check. If that third line is the only one kept, the caller today sees one line out of five and cannot know that two are above it. With the counter, linesAbove is 2 and linesBelow is 5 - 2 - 1, which is also 2.

That subtraction is the main design choice. I could count the lower side as well, in every branch that ends a loop early, but then each alignment needs its own bookkeeping and each one is a chance to be off by one. Counting only the upper side and deriving the lower one from lines.Count and correctedLines.Count makes the three numbers add up by construction. Top alignment then needs no attention at all: whatever it leaves out is not counted above, so it comes out as below.

Bottom alignment walks from the last line towards index 0, and it gives up by setting i to -1. At that moment the current line and every line with a smaller index are lost, which is i + 1 lines. The assignment has to come before i is overwritten, otherwise it would always give 0. With three lines and the loop giving up at i equal to 0, linesAbove is 1, two lines are kept and linesBelow is 0. If it gives up at the very first step, with i equal to 2, linesAbove is 3 and the returned collection is empty.

Two cases described in the existing summary deserve a thought. A Height of zero or less means no limit, so every line should be kept and both counts should be 0. An alignment other than the three known ones returns an empty collection with minY left NaN. There the derived count reports every line as below, which is arbitrary as a direction but still honest about the loss, and I state it in the parameter description so nobody has to work it out.

I considered returning the lost lines as collections. The caller already holds the full collection, though, and two integers are enough to index it: the first line cut below sits at lines.Count - linesBelow. Building extra collections on every call, including calls that never ask, gives nothing more. I also leave aside any flag on the layout options, because this is information about a result and not a setting that influences one.

Compatibility decides the shape. The three-argument Measure and the four-argument AdjustLines keep their signatures and simply forward to the fuller forms, ignoring the extra values. None of the selection conditions change and minY is computed as before, so existing calls get the same lines and the same position. The comment in Measure that speaks of dropping the remaining text has to change, since it would no longer be true.

One assumption sits behind the middle count: skipped lines all come before the first kept one. That holds as long as the line height is not negative, because diff then only grows from line to line. A strongly negative spacing adjustment could probably break it, but the kept lines would overlap in that case anyway, and I see no reason to add a special rule for it.

Tests should pin down the sum of the two counts and the kept lines for each alignment, the five-line middle case with 2 above and 2 below, and the bottom case with 1 above. For Measure they should check that the joined lines followed by remainder give back the measured string, that remainder is empty when everything fits, and that the shorter forms return the same lines as the longer ones.

@@ -172,6 +172,24 @@
         /// <returns>Text lines.</returns>
         internal static List<string> Measure(string text, PdfFont font, PdfStringLayoutOptions layout)
         {
+            string remainder;
+
+            return Measure(text, font, layout, out remainder);
+        }
+
+        /// <summary>
+        /// Splits text into lines that fit the layout width and reports the text left over.
+        /// </summary>
+        /// <param name="text">Text.</param>
+        /// <param name="font">Font.</param>
+        /// <param name="layout">Layout options.</param>
+        /// <param name="remainder">Text after the last line that could not be placed, taken after
+        /// the fixed replacement; empty when all of the text is placed.</param>
+        /// <returns>Text lines.</returns>
+        internal static List<string> Measure(string text, PdfFont font, PdfStringLayoutOptions layout, out string remainder)
+        {
+            remainder = string.Empty;
+
             // Bold and Italic are cleared while fitting and restored at the end, so lines are
             // measured with those flags off.
             bool bold = font.Bold;
@@ -195,12 +213,15 @@
             {
                 double allowedWidth = layout.Width;               
 
-                // A result of 0 ends the loop and drops any remaining text; a negative result is
-                // used by its absolute value.
+                // A result of 0 ends the loop, and the text not yet placed is reported through
+                // remainder; a negative result is used by its absolute value. Example: 25 chars
+                // fitted as 10 and then 0 give one line and a remainder of 15 chars.
                 length = font.GetFittedTextLength(text, allowedWidth + 0.01f, layout);
                 
                 if (length == 0)
                 {
+                    remainder = text;
+
                     break;
                 }
 
@@ -237,7 +258,29 @@
         /// </summary>
         internal static PdfTextLineCollection AdjustLines(PdfTextLineCollection lines, PdfStringAppearanceOptions properties, PdfStringLayoutOptions layout, out double minY)
         {
+            int linesAbove;
+            int linesBelow;
+
+            return AdjustLines(lines, properties, layout, out minY, out linesAbove, out linesBelow);
+        }
+
+        /// <summary>
+        /// Chooses the lines in the same way and also counts the measured lines left out on each
+        /// side of the kept ones. Both counts and the number of kept lines add up to lines.Count,
+        /// so the first line cut below is at index lines.Count - linesBelow.
+        /// </summary>
+        /// <param name="lines">Measured lines.</param>
+        /// <param name="properties">Appearance options.</param>
+        /// <param name="layout">Layout options.</param>
+        /// <param name="minY">Vertical position of the first kept line.</param>
+        /// <param name="linesAbove">Number of lines cut before the first kept line.</param>
+        /// <param name="linesBelow">Number of lines cut after the last kept line. An alignment
+        /// other than Top, Middle or Bottom counts every line here.</param>
+        /// <returns>Lines that fit the layout height.</returns>
+        internal static PdfTextLineCollection AdjustLines(PdfTextLineCollection lines, PdfStringAppearanceOptions properties, PdfStringLayoutOptions layout, out double minY, out int linesAbove, out int linesBelow)
+        {
             minY = double.NaN;
+            linesAbove = 0;
 
             double physicalLineHeight = properties.Font.HideDialog;
 
@@ -311,7 +354,8 @@
                     {
                         // When the text is taller than the box, diff is negative, and a line is
                         // skipped while diff + physicalLineHeight does not exceed ToggleAspect.
-                        // diff still advances by each line's height.
+                        // Each skipped line is counted in linesAbove, and diff still advances by
+                        // its height.
                         if (diff + physicalLineHeight > properties.Font.ToggleAspect)
                         {
                             if (double.IsNaN(minY))
@@ -330,6 +374,10 @@
 
                             correctedLines.Add(lines[i]);
                         }
+                        else
+                        {
+                            linesAbove++;
+                        }
 
                         diff += hLine;
 
@@ -380,6 +428,10 @@
                         {
                             minY = reqHeight + physicalLineHeight;
 
+                            // This line and all lines before it are cut. It has to be counted
+                            // before i is overwritten to end the loop.
+                            linesAbove = i + 1;
+
                             i = -1;
 
                             continue;
@@ -392,6 +444,10 @@
                     }
                 }
             }          
+
+            // Whatever is neither kept nor cut above was cut below. Example: 5 lines with 2 cut
+            // above and 1 kept leave 2 below.
+            linesBelow = lines.Count - linesAbove - correctedLines.Count;
 
             return new PdfTextLineCollection(correctedLines);
         }
